The bottoms catalogue spells out every clothing variant as its own full line, repeating the same suffix, flag and status 38 times. Adding a new texture to a model means copying a long line, changing the digits by hand and slotting it in the right spot, and it is easy to misnumber a texture or drop one. I want the catalogue declared per model, with how many textures it has, and the entry names derived from that. The lists must keep exactly the same entries, names and order, because the tray code indexes into them.

Today the static constructor fills m_BottomObjects and m_KenBottomObjects with collection initialisers. There are 25 Barbie lines and 13 Ken lines. Each one builds a WinnableObject from a name, false and GameEnums.eWinnableObjectStatus.PERMANENT. Only the name changes from line to line, and every name follows the same pattern: a model prefix such as Bottom02 or KenBottom01, then Tex, a two-digit texture number, then InteractiveObject. The real information is small: nine Barbie models and five Ken models, each with a texture count.

Because that information is spread across dozens of near-identical lines, the file is tedious to maintain and the pattern is easy to break. A typo in the literal, such as Tex6 instead of Tex06, a skipped texture number, or a pasted line left as a duplicate, would all compile without complaint. The mistake would only show up when an asset lookup fails at runtime. The per-model texture counts also go unstated. To learn that BottomYoga02 has eight textures you have to count lines.

My plan is a private static helper, AddModelTextures. It takes the target list, a model prefix and a texture count. It loops tex from 1 to the count inclusive and adds a WinnableObject named model + "Tex" + tex.ToString("00") + "InteractiveObject", using the same false and PERMANENT arguments as before. The constructor then creates each list empty and calls the helper once per model, in the order the models appear today. The Barbie calls are Bottom01 with 2, Bottom02 with 6, Bottom03 with 2, Bottom04, Bottom05 and Bottom06 with 1 each, Bottom07 with 3, BottomYoga02 with 8, and Bottom11 with 1. Those add up to 25. The Ken calls are KenBottom01 with 5, KenBottom02 with 4, KenBottom03 with 2, and KenBottom04 and KenBottom05 with 1 each. Those add up to 13.

Order matters most here, because the tray setup registers both lists directly in m_TabToItemList under VIRTUAL_MIRROR_BOTTOMS_TRAY and VIRTUAL_MIRROR_KEN_BOTTOMS_TRAY, and the tray code probably addresses entries by position. The helper adds textures in ascending order, and the calls run in the same model order as the old initialisers, so every index holds the same name as before. Barbie comes out as Bottom01 at indices 0 and 1, Bottom02 at 2 to 7, Bottom03 at 8 and 9, Bottom04 at 10, Bottom05 at 11, Bottom06 at 12, Bottom07 at 13 to 15, BottomYoga02 at 16 to 23, and Bottom11Tex01InteractiveObject at 24. That matches the old literals exactly. On the Ken side, index 12 is still KenBottom05Tex01InteractiveObject.

Two examples. Under the current lines, index 5 of WinnableObjects is the literal Bottom02Tex04InteractiveObject. Under the new code, index 5 is the fourth iteration of the Bottom02 call, where tex is 4 and tex.ToString("00") yields "04", so the name is again Bottom02Tex04InteractiveObject. For Ken, index 8 is the last of KenBottom02's four textures, and the result is KenBottom02Tex04InteractiveObject in both cases.

I thought about alternatives. One is a table of prefix and count pairs iterated in a loop. That would work, but it needs a pair type, either KeyValuePair arrays or tuples, and tuples may not be available to every Unity scripting runtime this targets. One helper call per model is just as short and reads like a table anyway. A Dictionary keyed by model name would lose the guaranteed insertion order the trays depend on, so I rule that out. I also keep two separate lists rather than one list with a Barbie or Ken flag, because the public getters and both tray registrations expect the lists to stay apart.

The public surface stays as it is. m_BottomObjects and m_KenBottomObjects keep their names and protected visibility. WinnableObjects and KenWinnableObjects still return the shared live instances rather than copies. Both lists are still fully assigned inside the static constructor before any getter can run. The helper appends to the list it is given, so it must run after the list is created. The constructor does that on the line directly before each group of calls.

There are some edge cases. A texture count of zero or less simply adds nothing, because the loop condition fails at once. That is harmless, though no model needs it. Counts of 100 or more would produce three-digit texture numbers, which the asset naming does not use. I leave that alone, since no model comes close. The "00" custom format on an int produces plain digits, so culture settings do not change the names.

Some comments also need updating. The header comment should say that names are built from each model's texture count. The constructor's summary currently says that inserting a line in the middle shifts later indices. That needs to say something new: raising a model's texture count, or inserting a model call before others, shifts every later index, while appending a new model call at the end keeps existing positions, Bottom11Tex01 still at index 24. The field summaries giving 25 and 13 entries remain accurate.

A test should pin down the whole result. It should check that WinnableObjects has 25 entries and KenWinnableObjects has 13. It should check the name at every index against the previous literal strings, for example index 0 Bottom01Tex01InteractiveObject, index 7 Bottom02Tex06InteractiveObject, index 23 BottomYoga02Tex08InteractiveObject, and Ken index 4 KenBottom01Tex05InteractiveObject. It should also confirm that no name appears twice in either list, and that reading a getter twice returns the same list instance.

@@ -2,6 +2,8 @@
  * Supplies the catalogue of lower-body clothing entries for Barbie and for Ken as two static lists
  * that a static constructor fills once. Every entry is a WinnableObject made from a name, false
  * and PERMANENT, so entries differ only by name, which pairs a model number with a texture number.
+ * The constructor declares each model with its texture count and the names are built from that,
+ * so a model's textures are always numbered Tex01 upward without gaps.
  * Consumers read the lists through the two static getters, which hand out the shared List
  * instances rather than copies.
  */
@@ -37,58 +39,45 @@
 
     /// <summary>
     /// Runs once, on the first use of a static member, and assigns both lists before any getter
-    /// returns. The order here is the order callers see, so inserting a line in the middle shifts
-    /// the index of every entry after it. Appending at the end keeps existing positions, for
-    /// example Bottom11Tex01 at index 24.
+    /// returns. Each AddModelTextures call appends that model's textures in ascending order, and
+    /// the calls run in the order callers see. Raising a model's texture count or inserting a call
+    /// before others shifts the index of every entry after it. Appending a call at the end keeps
+    /// existing positions, for example Bottom11Tex01 at index 24.
     /// </summary>
     static VirtualMirrorBottomsList()
     {
         //Barbie List
-        m_BottomObjects = new List<WinnableObject>()
-        {
-            new WinnableObject("Bottom01Tex01InteractiveObject", false, GameEnums.eWinnableObjectStatus.PERMANENT),
-            new WinnableObject("Bottom01Tex02InteractiveObject", false, GameEnums.eWinnableObjectStatus.PERMANENT),
-            new WinnableObject("Bottom02Tex01InteractiveObject", false, GameEnums.eWinnableObjectStatus.PERMANENT),
-            new WinnableObject("Bottom02Tex02InteractiveObject", false, GameEnums.eWinnableObjectStatus.PERMANENT),
-            new WinnableObject("Bottom02Tex03InteractiveObject", false, GameEnums.eWinnableObjectStatus.PERMANENT),
-            new WinnableObject("Bottom02Tex04InteractiveObject", false, GameEnums.eWinnableObjectStatus.PERMANENT),
-            new WinnableObject("Bottom02Tex05InteractiveObject", false, GameEnums.eWinnableObjectStatus.PERMANENT),
-            new WinnableObject("Bottom02Tex06InteractiveObject", false, GameEnums.eWinnableObjectStatus.PERMANENT),
-            new WinnableObject("Bottom03Tex01InteractiveObject", false, GameEnums.eWinnableObjectStatus.PERMANENT),
-            new WinnableObject("Bottom03Tex02InteractiveObject", false, GameEnums.eWinnableObjectStatus.PERMANENT),
-            new WinnableObject("Bottom04Tex01InteractiveObject", false, GameEnums.eWinnableObjectStatus.PERMANENT),
-            new WinnableObject("Bottom05Tex01InteractiveObject", false, GameEnums.eWinnableObjectStatus.PERMANENT),
-            new WinnableObject("Bottom06Tex01InteractiveObject", false, GameEnums.eWinnableObjectStatus.PERMANENT),
-            new WinnableObject("Bottom07Tex01InteractiveObject", false, GameEnums.eWinnableObjectStatus.PERMANENT),
-            new WinnableObject("Bottom07Tex02InteractiveObject", false, GameEnums.eWinnableObjectStatus.PERMANENT),
-            new WinnableObject("Bottom07Tex03InteractiveObject", false, GameEnums.eWinnableObjectStatus.PERMANENT),
-            new WinnableObject("BottomYoga02Tex01InteractiveObject", false, GameEnums.eWinnableObjectStatus.PERMANENT),
-            new WinnableObject("BottomYoga02Tex02InteractiveObject", false, GameEnums.eWinnableObjectStatus.PERMANENT),
-            new WinnableObject("BottomYoga02Tex03InteractiveObject", false, GameEnums.eWinnableObjectStatus.PERMANENT),
-            new WinnableObject("BottomYoga02Tex04InteractiveObject", false, GameEnums.eWinnableObjectStatus.PERMANENT),
-            new WinnableObject("BottomYoga02Tex05InteractiveObject", false, GameEnums.eWinnableObjectStatus.PERMANENT),
-            new WinnableObject("BottomYoga02Tex06InteractiveObject", false, GameEnums.eWinnableObjectStatus.PERMANENT),
-            new WinnableObject("BottomYoga02Tex07InteractiveObject", false, GameEnums.eWinnableObjectStatus.PERMANENT),
-            new WinnableObject("BottomYoga02Tex08InteractiveObject", false, GameEnums.eWinnableObjectStatus.PERMANENT),
-            new WinnableObject("Bottom11Tex01InteractiveObject", false, GameEnums.eWinnableObjectStatus.PERMANENT),
-        };
+        m_BottomObjects = new List<WinnableObject>();
+        AddModelTextures(m_BottomObjects, "Bottom01", 2);
+        AddModelTextures(m_BottomObjects, "Bottom02", 6);
+        AddModelTextures(m_BottomObjects, "Bottom03", 2);
+        AddModelTextures(m_BottomObjects, "Bottom04", 1);
+        AddModelTextures(m_BottomObjects, "Bottom05", 1);
+        AddModelTextures(m_BottomObjects, "Bottom06", 1);
+        AddModelTextures(m_BottomObjects, "Bottom07", 3);
+        AddModelTextures(m_BottomObjects, "BottomYoga02", 8);
+        AddModelTextures(m_BottomObjects, "Bottom11", 1);
         
         //Ken List
-        m_KenBottomObjects = new List<WinnableObject>()
+        m_KenBottomObjects = new List<WinnableObject>();
+        AddModelTextures(m_KenBottomObjects, "KenBottom01", 5);
+        AddModelTextures(m_KenBottomObjects, "KenBottom02", 4);
+        AddModelTextures(m_KenBottomObjects, "KenBottom03", 2);
+        AddModelTextures(m_KenBottomObjects, "KenBottom04", 1);
+        AddModelTextures(m_KenBottomObjects, "KenBottom05", 1);
+    }
+
+    /// <summary>
+    /// Appends one PERMANENT entry per texture of the given model, numbered from Tex01 up to
+    /// textureCount as two digits, for example Bottom02 with 6 gives Bottom02Tex01InteractiveObject
+    /// through Bottom02Tex06InteractiveObject. A count of zero or less appends nothing.
+    /// </summary>
+    private static void AddModelTextures(List<WinnableObject> list, string model, int textureCount)
+    {
+        for (int tex = 1; tex <= textureCount; tex++)
         {
-            new WinnableObject("KenBottom01Tex01InteractiveObject", false, GameEnums.eWinnableObjectStatus.PERMANENT),
-            new WinnableObject("KenBottom01Tex02InteractiveObject", false, GameEnums.eWinnableObjectStatus.PERMANENT),
-            new WinnableObject("KenBottom01Tex03InteractiveObject", false, GameEnums.eWinnableObjectStatus.PERMANENT),
-            new WinnableObject("KenBottom01Tex04InteractiveObject", false, GameEnums.eWinnableObjectStatus.PERMANENT),
-            new WinnableObject("KenBottom01Tex05InteractiveObject", false, GameEnums.eWinnableObjectStatus.PERMANENT),
-            new WinnableObject("KenBottom02Tex01InteractiveObject", false, GameEnums.eWinnableObjectStatus.PERMANENT),
-            new WinnableObject("KenBottom02Tex02InteractiveObject", false, GameEnums.eWinnableObjectStatus.PERMANENT),
-            new WinnableObject("KenBottom02Tex03InteractiveObject", false, GameEnums.eWinnableObjectStatus.PERMANENT),
-            new WinnableObject("KenBottom02Tex04InteractiveObject", false, GameEnums.eWinnableObjectStatus.PERMANENT),
-            new WinnableObject("KenBottom03Tex01InteractiveObject", false, GameEnums.eWinnableObjectStatus.PERMANENT),
-            new WinnableObject("KenBottom03Tex02InteractiveObject", false, GameEnums.eWinnableObjectStatus.PERMANENT),
-            new WinnableObject("KenBottom04Tex01InteractiveObject", false, GameEnums.eWinnableObjectStatus.PERMANENT),
-            new WinnableObject("KenBottom05Tex01InteractiveObject", false, GameEnums.eWinnableObjectStatus.PERMANENT),
-        };
+            string name = model + "Tex" + tex.ToString("00") + "InteractiveObject";
+            list.Add(new WinnableObject(name, false, GameEnums.eWinnableObjectStatus.PERMANENT));
+        }
     }
 }
